The map can draw a march's line from its start through the path's corner to its end, but nothing tells it where the troops are on that line right now. A march that is already on its way when the map opens or refreshes can only be shown at an end of its line or not at all. I want the march code to answer two questions for a march worker: how much of its current leg it has covered at the current server time, and the map position that this corresponds to along the line it walks.

Today a march worker carries a start_time, an end_time and a marchWorker with start and end cells. GetMarchLine turns the cells into a path through MapVO.FindPath and reads three coordinates from it: start, corner and end. EndMarch flips a finished outbound leg into a BACK leg of the same length, starting at the old end_time. So every leg has a known timing and a known two-segment shape, yet nothing in the proxy combines the two. Whatever draws the troop between its endpoints would have to redo the path lookup and the timing maths by itself.

I want two public pieces. GetMarchProgress(worker) returns a float from 0 to 1: the elapsed server time since start_time divided by the leg's length, end_time minus start_time, clamped to that range. GetMarchPosition(worker, out x, out y) turns that share into a point on the line. It measures the start-corner and corner-end segments, finds how far along their combined length the march is, and interpolates inside the right segment. Both read the current server time through Settings.ServerTime, as GetGethed already does, so they agree with the clock the rest of the march code uses.

The path lookup that GetMarchLine does inline moves into a private FindMarchPath(worker). GetMarchLine and GetMarchPosition then walk the same start, corner and end and cannot drift apart. GetMarchLine still returns the same MarchLineVO for the same worker; only where the coordinates come from changes. The segment length is a small private helper that takes the straight Euclidean distance between two MapCoords.

I thought about interpolating on time alone, splitting the leg in half at the corner, or going straight from start to end and ignoring the corner. Going straight would put the troop off the drawn line whenever the corner is not on it. Splitting in half would make it jump speed at the corner when the two segments differ in length. Measuring along the actual segments keeps the troop on the line at a steady pace, and that is what a viewer expects. I also chose to return the position through out floats and not through a new value type, so I add no new type to the view-object layer for one point.

Edge cases. A leg whose end_time is not after its start_time counts as covered, so progress is 1 and no division by zero happens. Server time before start_time clamps to 0, and server time past end_time clamps to 1. This matters because EndMarch is only called once the time is up, and the map may ask in between. If the corner coincides with the start, the first segment has length 0: any positive distance along the line falls into the second segment. If all three points coincide, the interpolation factor falls back to 0 and the position is the start. When the distance along equals the first segment's length exactly, the point stays on the first segment with factor 1, which is the corner. For a BACK leg, EndMarch has already swapped start and end, so the same maths walks the march home.

Two examples, with start_time 1000, end_time 1100 and a path of (0,0), (3,4), (3,10). The first segment is 5 long and the second 6, 11 in all. At server time 1025, progress is 0.25 and the distance along is 2.75. That lies on the first segment with factor 0.55, so the position is (1.65, 2.2). At server time 1075, progress is 0.75 and the distance along is 8.25. That passes the corner by 3.25 on a segment of 6, so the position is (3, 7.25). Today neither call exists, and the only answer available is the start, corner and end from GetMarchLine.

Nothing else in the file has to change, and the existing callers of GetMarchLine, EndMarch and the rest keep their signatures and results. The class summary lists what the proxy answers about marches, so it should also mention how far along its way a march is. A test should pin down the clamping at 0 and 1, a zero-length leg, a corner at the start, and the two positions worked out above. The tests probably need to control the server time and the path lookup to do that. That still has to be checked against how the existing march tests set things up.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The player's marches: the checks before one sets out (stamina, the peace shield, troops, a
-/// free march slot), how long it travels, sending it, and what a gathering march has gathered.
+/// free march slot), how long it travels, how far along its way it is, sending it, and what a
+/// gathering march has gathered.
 /// </summary>
 public class MarchProxy : Proxy
 {
@@ -62,6 +63,21 @@
         int distance = cell.Distance(CityProxy.Instance.City.xCoord, CityProxy.Instance.City.yCoord);
         float bonus = PropertyProxy.Instance.GetAbsBuff(PropertyConstants.HERO_MARCH_SPEED, 100);
         return (int)Math.Ceiling(distance * slowest * 100f / (100f + bonus));
+    }
+
+    /// <summary>
+    /// How much of its current leg the march has covered, from 0 at start_time to 1 at end_time.
+    /// A leg without length counts as covered.
+    /// </summary>
+    public float GetMarchProgress(Worker worker)
+    {
+        int total = worker.end_time - worker.start_time;
+        if (total <= 0)
+        {
+            return 1f;
+        }
+        float progress = (float)(Settings.ServerTime - worker.start_time) / total;
+        return Math.Max(0f, Math.Min(1f, progress));
     }
 
     /// <summary>
@@ -176,8 +192,7 @@
     /// </summary>
     public MarchLineVO GetMarchLine(Worker worker)
     {
-        MarchWorker march = worker.marchWorker;
-        List<MapCoord> coords = MapVO.FindPath(new MapCoord(march.start_x, march.start_y), new MapCoord(march.end_x, march.end_y));
+        List<MapCoord> coords = FindMarchPath(worker);
         return new MarchLineVO
         {
             obj_id = worker.uid,
@@ -190,4 +205,42 @@
             endY = coords[2].y
         };
     }
+
+    /// <summary>
+    /// Where the march is now on its line: the share of the way given by its progress, measured
+    /// along the start-corner and corner-end segments of the path.
+    /// </summary>
+    public void GetMarchPosition(Worker worker, out float x, out float y)
+    {
+        List<MapCoord> coords = FindMarchPath(worker);
+        float first = SegmentLength(coords[0], coords[1]);
+        float second = SegmentLength(coords[1], coords[2]);
+        float along = (first + second) * GetMarchProgress(worker);
+        MapCoord from = coords[0];
+        MapCoord to = coords[1];
+        float length = first;
+        if (along > first)
+        {
+            along -= first;
+            from = coords[1];
+            to = coords[2];
+            length = second;
+        }
+        float t = length > 0f ? along / length : 0f;
+        x = from.x + (to.x - from.x) * t;
+        y = from.y + (to.y - from.y) * t;
+    }
+
+    private List<MapCoord> FindMarchPath(Worker worker)
+    {
+        MarchWorker march = worker.marchWorker;
+        return MapVO.FindPath(new MapCoord(march.start_x, march.start_y), new MapCoord(march.end_x, march.end_y));
+    }
+
+    private static float SegmentLength(MapCoord a, MapCoord b)
+    {
+        float dx = b.x - a.x;
+        float dy = b.y - a.y;
+        return (float)Math.Sqrt(dx * dx + dy * dy);
+    }
 }
